The embed element target hands back the src attribute only as one string. Embedded players often take their settings in the query string of that address, so a test that wants to check the media file or a single setting has to cut the string apart itself. Let callers read the address without its query string and fragment, and read one query parameter by its exact, case-sensitive name, with percent escapes and plus signs decoded. A missing parameter must be distinguishable from one with an empty value, and the first of repeated names counts. What Src returns must stay as it is.

The target offers one piece of information that is special to an embed element, the string property Src. Its doc comment describes it as the src attribute of the element and nothing more. For an image that would be enough, but an embed usually points at a player, and the interesting settings then travel behind the question mark. The class gives no help with that part, so every test that cares about it needs its own string handling.

A concrete address shows the gap. With src set to media/player.swf?file=intro%20clip.flv&autostart=true#top, a caller today gets that entire string from Src and no other view of it. To check the clip, a test has to find the question mark, drop the fragment, split on ampersands, split on the equals sign and undo the %20. Each of those steps is easy to get slightly wrong, and a plain substring check on file=intro would also accept a parameter called otherfile=intro.

I want two additions beside Src. SrcPath gives the address without query and fragment, and GetSrcParameter gives the decoded value for one name. For the address above, SrcPath returns media/player.swf, GetSrcParameter("file") returns intro clip.flv and GetSrcParameter("autostart") returns true as a string. Asking for volume returns null. Src itself keeps its code, and only its value comment gets more precise, because there are now narrower members to tell it apart from.

I considered returning a parsed collection of all parameters. That would raise questions about repeated names and about how the collection behaves when targets are passed around, and a test normally asks for one setting at a time. A string per call matches the way Src already works. I also considered System.Uri for the splitting, but an embed often carries a relative address, and the Query property of a relative Uri throws. Searching for the separators works the same for relative and absolute addresses.

The order of the splitting matters. The fragment has to go first, because a question mark after the hash belongs to the fragment and starts no query. For player.swf#view?file=a the path must be player.swf, and the file parameter must be reported as absent. If I looked for the question mark first, I would return player.swf#view as the path and invent a parameter. Both members therefore go through one private helper, SplitSrc, so they cannot disagree about where the query begins.

A parameter can be absent, present with nothing after the equals sign, or present with no equals sign at all. I return null for the first and an empty string for the other two. With player.swf?loop&title=, both loop and title give an empty string, while autostart gives null. Empty pieces, as in a=1&&b=2, are dropped during the split so that they never count as a parameter. Only the first equals sign in a piece separates name from value, so token=a=b yields a=b.

Names are compared after decoding and with case respected, since the program that receives a query is free to treat File and file as different settings. When a name is repeated, the first value is returned, and the doc comment says so. Decoding turns plus signs into spaces before the percent escapes are resolved; in the other order an escaped plus, %2B, would wrongly become a space too. I write System.Uri in full because this code already deals with an IpcUri called uri, and the base class may well have a member of that name.

An element without src needs a defined answer as well. Whether the native side reports that as null or as an empty string still has to be checked, so SplitSrc passes either one through unchanged and leaves the query empty. SrcPath then returns the same null or empty string that Src gives, and GetSrcParameter returns null for any name. The new members add no check for a disposed target of their own. They read Src, and the comment in NativeEmbedElement already says that Src throws ObjectDisposedException once the target is disposed. That comment speaks only of properties, so I widen it to members, as GetSrcParameter is a method.

On the calling side, the WebEmbed control casts its element to VirtualHtmlEmbedElementTarget and returns Src from it, which keeps compiling and gets the same value. Because it holds the concrete class, it can reach the new members without any change to IHtmlEmbedElementTarget. I leave that interface alone, since other implementers probably exist and would break. The new work is plain string handling with no new using directive, and Initialize does exactly what it does now.

A test should feed the target a stub native element with fixed src values. It should pin the full example above, the fragment that contains a question mark, loop against title= against an absent name, a repeated name, a value holding an equals sign, and %2B next to a literal plus. It should also assert that Src returns the stub's string untouched in each case, and that null and empty src go through SrcPath without an exception.

@@ -17,11 +17,16 @@
 namespace RaltaRix.Adapters.Web.WebBase.Targets
 {
     /// <summary>Represents an VirtualHtmlEmbedElement on web page</summary>
+    /// <remarks>Src is the whole address; SrcPath and GetSrcParameter give its parts.</remarks>
     [Designer("RaltaRix.Adapters.Web.WebBase.Design" + ".VirtualHtmlEmbedElementDesigner" + "," + "RaltaRix.Adapters.Web.WebBase.Design", "RaltaRix.Adapters.Design.ITargetDesigner,RaltaRix.Adapters.Design")]
     public class VirtualHtmlEmbedElementTarget : VirtualHtmlExternalContentContainerTarget, RaltaRix.Adapters.Web.WebBase.IHtmlTargets.IHtmlEmbedElementTarget
     {
         /// <summary>Per class Constants</summary>
         private const string ClassName = "VirtualHtmlEmbedElementTarget";
+        private const char FragmentSeparator = '#';
+        private const char QuerySeparator = '?';
+        private const char ParameterSeparator = '&';
+        private const char ValueSeparator = '=';
 
         /// <summary>Private data members</summary>
         private IVirtualHtmlEmbedElement mNativeEmbedElement = null;
@@ -42,7 +47,7 @@
         {
             get
             {
-                // Once disposed, every property that goes through this one, such as Src, throws
+                // Once disposed, every member that goes through this one, such as Src, throws
                 // ObjectDisposedException.
                 if (this.IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
@@ -51,7 +56,7 @@
         }
 
         /// <summary>Gets the src atrribute of this element.</summary>
-        /// <value>The src atrribute of this element.</value>
+        /// <value>The whole src attribute, with its query string and fragment, if any.</value>
         public string Src
         {
             get
@@ -59,6 +64,35 @@
                 // mObjectId is passed by ref, so the native call can update the stored id.
                 return NativeEmbedElement.GetSrc(ref mObjectId);
             }
+        }
+
+        /// <summary>Gets the src attribute of this element without its query string and fragment.</summary>
+        /// <value>The address of the embedded content alone.</value>
+        public string SrcPath
+        {
+            get
+            {
+                string query;
+                return SplitSrc(Src, out query);
+            }
+        }
+
+        /// <summary>Gets one parameter from the query string of the src attribute.</summary>
+        /// <param name="name">The decoded, case-sensitive name of the parameter.</param>
+        /// <returns>The decoded value of the first parameter with that name, an empty string if it
+        /// has no value, or null if there is no such parameter.</returns>
+        public string GetSrcParameter(string name)
+        {
+            string query;
+            SplitSrc(Src, out query);
+            foreach (string parameter in query.Split(new char[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int valueStart = parameter.IndexOf(ValueSeparator);
+                string parameterName = (valueStart < 0) ? parameter : parameter.Substring(0, valueStart);
+                if (DecodeQueryText(parameterName) == name)
+                    return (valueStart < 0) ? string.Empty : DecodeQueryText(parameter.Substring(valueStart + 1));
+            }
+            return null;
         }
 
         /// <summary>Initializes the IVirtualHtmlEmbedElement interface.</summary>
@@ -85,5 +119,29 @@
             //now call the base class implementation
             base.Initialize(uri, virtualControls, container);
         }
+
+        /// <summary>Splits a src into its path, which is returned, and its undecoded query string.</summary>
+        private static string SplitSrc(string src, out string query)
+        {
+            query = string.Empty;
+            if (string.IsNullOrEmpty(src))
+                return src;
+            // The fragment goes first: a '?' behind the '#' does not start a query string.
+            int fragmentStart = src.IndexOf(FragmentSeparator);
+            if (fragmentStart >= 0)
+                src = src.Substring(0, fragmentStart);
+            int queryStart = src.IndexOf(QuerySeparator);
+            if (queryStart < 0)
+                return src;
+            query = src.Substring(queryStart + 1);
+            return src.Substring(0, queryStart);
+        }
+
+        /// <summary>Decodes a name or value taken from a query string.</summary>
+        private static string DecodeQueryText(string text)
+        {
+            // Replace '+' before unescaping, so that an escaped plus sign (%2B) survives.
+            return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
